The outstanding-invoices PDF lists each open invoice's due date and balance but does not show how late the invoice is. A reader has to work out the overdue days by hand, while the aging report already counts them. The export should show each invoice's days past due, counted the same way as the aging report, so the two reports always agree.

The aging endpoint works out overdue days inline. When the invoice has a due date and that date is before today, it takes the whole days between today at UTC midnight and `DueDate.Value.Date`. Otherwise the result is 0. The PDF endpoint computes the same `today` and orders rows by due date, but each row has only four columns: invoice number, client, due label and balance. So the export gives no sense of how far behind each invoice is. The program's `OutstandingRowDto` already carries a `DaysPastDue` field, which shows the number is expected alongside a row.

The simplest fix is to copy the ternary into the PDF row builder. That would leave two copies of the day-counting rule to drift apart, and a mismatch would show up as a PDF row that disagrees with the bucket the same invoice lands in. I am moving the rule into one private static helper, `DaysPastDue(DateTime? dueDate, DateTime today)`, and calling it from both endpoints. The aging endpoint keeps its comments and its bucketing ladder unchanged. Only the expression that produces `overdueDays` changes, and it returns the same values, so the aging output is unaffected.

In the PDF, a zero result covers two cases: no due date, and a due date of today or later. Printing "0" for an invoice that is not yet due reads oddly next to real overdue counts. I am rendering 0 as "—", which matches the dash the row already uses for a missing due date and a missing client. Positive values are printed as plain integers. The label is a formatted value rather than user text, so it goes into the cell unescaped, like the due label and balance. The comment saying which values are placed as they are needs to name it too. The header row gains a right-aligned "Days overdue" column between Due and Balance, so that the header and the cells still line up. The separate totals table is not affected.

For example, take an invoice due 36 days before today with a balance of 120.00. Today the aging report counts it as 36 days, in "31–60 days", and the PDF row shows only the invoice number, client, due date and 120.00. After the change, the aging result is identical and the PDF row also shows 36. An invoice due tomorrow, or with no due date, stays "Current" in aging and now shows "—" in the new column. An invoice due exactly today also gives "—", because the comparison is strictly less than.

A test should pin the helper at its boundaries: a null due date, a due date equal to today, and one day before today, which should give 1. It should also confirm that a due date with a time component still counts whole days. For the PDF, a check on the generated HTML could assert that there are five header cells and that an overdue row carries the expected count. The aging endpoint needs its existing tests to pass unchanged.

@@ -36,6 +36,15 @@
     {
         DocumentStatus.Sent
     };
+
+    /// <summary>
+    /// Whole days between the due date and today, or 0 when there is no due date or it falls
+    /// today or later. Both reports count overdue days this way so they always agree.
+    /// </summary>
+    private static int DaysPastDue(DateTime? dueDate, DateTime today) =>
+        dueDate is not null && dueDate.Value.Date < today
+            ? (int)(today - dueDate.Value.Date).TotalDays
+            : 0;
 
     public static void MapReportEndpoints(this WebApplication app)
     {
@@ -78,9 +87,7 @@
                 }
                 // A missing due date, or a due date today or later, gives 0 and so "Current". A
                 // due date 36 days before today gives 36.
-                var overdueDays = doc.DueDate is not null && doc.DueDate.Value.Date < today
-                    ? (int)(today - doc.DueDate.Value.Date).TotalDays
-                    : 0;
+                var overdueDays = DaysPastDue(doc.DueDate, today);
 
                 // Boundaries are inclusive: 30 days goes to "1–30 days", 31 to "31–60 days" and 91
                 // to "90+ days".
@@ -140,15 +147,18 @@
                     // The month abbreviation comes from the server's current culture.
                     var dueLabel = doc.DueDate is null ? "—" : doc.DueDate.Value.ToString("dd MMM yyyy");
                     var balance = balances[i];
+                    // Invoices not yet due, or without a due date, show "—" rather than 0.
+                    var daysPastDue = DaysPastDue(doc.DueDate, today);
+                    var overdueLabel = daysPastDue > 0 ? daysPastDue.ToString() : "—";
                     // The invoice number and client name go through DocumentRenderer.Esc before
-                    // being placed in the HTML. The due label and balance are formatted values
-                    // placed as they are.
-                    return $"<tr><td>{DocumentRenderer.Esc(doc.Number)}</td><td>{DocumentRenderer.Esc(doc.Client?.Name ?? "—")}</td><td class=\"cell-right\">{dueLabel}</td><td class=\"cell-right\">{balance:0.00}</td></tr>";
+                    // being placed in the HTML. The due label, overdue label and balance are
+                    // formatted values placed as they are.
+                    return $"<tr><td>{DocumentRenderer.Esc(doc.Number)}</td><td>{DocumentRenderer.Esc(doc.Client?.Name ?? "—")}</td><td class=\"cell-right\">{dueLabel}</td><td class=\"cell-right\">{overdueLabel}</td><td class=\"cell-right\">{balance:0.00}</td></tr>";
                 }));
 
                 var content = $@"<h1>Outstanding invoices</h1>
 <table class=""meta"">
-<tr><th>Invoice</th><th>Client</th><th class=""cell-right"">Due</th><th class=""cell-right"">Balance</th></tr>
+<tr><th>Invoice</th><th>Client</th><th class=""cell-right"">Due</th><th class=""cell-right"">Days overdue</th><th class=""cell-right"">Balance</th></tr>
 {rowsHtml}
 </table>
 <table class=""totals"">
